The example program reads a document from standard input and can only write it back in the format it came in: xml gives XML, json gives view-model JSON. Anyone who wants to see the same record in the other format has to write their own host for the libraries. Let the caller name the output format after the existing arguments, as `xml TYPE [json]` and `json [xml]`. Without it, output stays as it is. A format other than xml or json, a type that has no view-model JSON form, or a JSON document with no data for XML should print what is wrong and return 1.

The program has two document modes, and each one is closed in on itself. The xml mode builds an XmlSerializer for the requested type, deserializes Console.In and serializes the result with the same serializer. The json mode hands the whole of standard input to RewriteJson, which deserializes to IdentifiedData and returns JSON again. Both hold a live model object in the middle, but nothing lets a caller send that object out through the other serializer.

That is a gap for something whose class summary calls it the start a caller would write. The two libraries meet at the model, and crossing from one format to the other is the most natural way to show it. The cause is structural: RewriteJson takes a string and returns a string, so the object it reads never leaves the method, and the xml case has no path to the JSON code at all.

I prefer an optional trailing argument to a separate convert mode. The string mode already has an optional last argument for the culture, so `xml TYPE [json]` and `json [xml]` read the same way in the usage line. A new mode would need both an input and an output format and would repeat the type argument for XML input, while the present mode names already say what the input is.

When the argument is absent, the output format is the mode itself, which is args[0]. In the xml and json cases that word is exactly xml or json, so one small helper can return either the given format or the mode's own, and needs only the position to look at: 2 for xml, because TYPE sits at 1, and 1 for json.

Today anything after the arguments a mode needs is silently ignored. With `json yaml`, the present code writes JSON and returns 0, as if the request had been met. Once that position has a meaning, ignoring it would be misleading, so the helper throws an ArgumentException with the text "No format yaml". The comparison is exact, so `json XML` is refused too; the mode names are matched in the same strict way. This is the one change for command lines that carry stray words, and it is wanted.

The summary on Main promises that bad input prints what is wrong and returns 1. I rely on that for the unknown format rather than printing in the helper, which would need a second way to signal failure. ArgumentException and InvalidOperationException are the types I intend to throw, and I should confirm that Main's handler covers both. The check runs before standard input is read in either mode, so a mistyped format does not leave the program waiting for a document.

For XML to JSON the JSON side accepts IdentifiedData only, while the xml mode takes whatever type the lookup found. A type outside that hierarchy would fail on the cast after the document had been read. I test it up front with IsAssignableFrom and print a message in the style the mode already uses, then return 1. The test applies only when json is requested, so XML to XML keeps working for every type it handles now.

RewriteJson has to come apart for this. One piece creates the JsonViewModelSerializer and loads the formatter assembly; the other takes a serializer and the data and writes the JSON. The bundle handling belongs with the writing half, because registering the items with the provider and setting ForceLoad happen after reading and serve the output. A bundle that arrives as XML therefore gets the same treatment as one that arrives as JSON. In the json mode I pass the same serializer instance to both steps, so plain JSON to JSON performs the same calls on the same object as before.

For JSON to XML the type is not on the command line, but the deserialized object knows it, so the XmlSerializer is built from data.GetType(). Using IdentifiedData itself would be wrong, since a derived instance needs its own type or a declared include. It also means the output can go back through the xml mode under that type's name. ForceLoad is a setting of the JSON serializer, so XML output carries only what the model exposes to XmlSerializer; references held by key probably stay as keys there.

One edge case is specific to this direction. The JSON text `null` probably deserializes to a null reference, and calling GetType on that would end in a NullReferenceException, which is no useful message. I throw an InvalidOperationException saying "No data to write as xml" instead. The JSON to JSON path for the same input is left alone.

The line ending needs a little care. The xml mode finishes with Console.WriteLine() after serializing. For JSON output from that mode I use Console.Write and let the existing line end follow, so the result has one trailing newline, as the json mode gives with WriteLine. The XML helper writes its own newline for the same reason. The class summary, the summary on Main and the usage text all describe the modes, so they change together.

Tests should pin both crossings with one simple record: JSON through `json xml`, then that output through `xml TYPE json`, comparing the fields both formats carry. A bundle given as XML and written as JSON should come back with its key references loaded. Beyond that, `json` and `json json` should give identical output, `xml TYPE` and `xml TYPE xml` likewise, and `json yaml` should write nothing to standard output, print "No format yaml" to the error stream and return 1.

@@ -14,12 +14,14 @@
 namespace TormeRo.Example
 {
     /// <summary>
-    /// The start a caller would write: reads from standard input and writes back through the libraries
+    /// The start a caller would write: reads from standard input and writes back through the libraries, as XML or JSON
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Runs one mode: string KEY [CULTURE], xml TYPE, json. Bad input prints what is wrong and returns 1.
+        /// Runs one mode: string KEY [CULTURE], xml TYPE [json], json [xml]. The mode names the format that is read;
+        /// the optional last argument of xml and json names the format that is written, by default the same one.
+        /// Bad input prints what is wrong and returns 1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -59,29 +61,51 @@
                         Console.Error.WriteLine($"No type {args[1]}");
                         return 1;
                     }
+                    var xmlOutput = ReadFormat(args, 2);
+                    if (xmlOutput == "json" && !typeof(IdentifiedData).IsAssignableFrom(type))
+                    {
+                        Console.Error.WriteLine($"Type {args[1]} cannot be written as json");
+                        return 1;
+                    }
                     var serializer = new XmlSerializer(type);
                     var document = serializer.Deserialize(Console.In);
-                    serializer.Serialize(Console.Out, document);
+                    if (xmlOutput == "json")
+                        Console.Write(WriteJson(CreateJsonSerializer(), (IdentifiedData)document));
+                    else
+                        serializer.Serialize(Console.Out, document);
                     Console.WriteLine();
                     return 0;
                 case "json":
-                    Console.WriteLine(RewriteJson(Console.In.ReadToEnd()));
+                    var jsonOutput = ReadFormat(args, 1);
+                    var jsonSerializer = CreateJsonSerializer();
+                    var data = jsonSerializer.DeSerialize<IdentifiedData>(Console.In.ReadToEnd());
+                    if (jsonOutput == "xml")
+                        WriteXml(data);
+                    else
+                        Console.WriteLine(WriteJson(jsonSerializer, data));
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: string KEY [CULTURE] | xml TYPE | json");
+                    Console.Error.WriteLine("usage: string KEY [CULTURE] | xml TYPE [json] | json [xml]");
                     return 2;
             }
         }
 
         /// <summary>
-        /// Reads view-model JSON and writes it back through the serializer. A bundle's resources are held by the
-        /// stand-in persistence and the bundle is written with force load, so references by key come back loaded.
+        /// Creates the serializer that reads and writes view-model JSON
         /// </summary>
-        private static string RewriteJson(string json)
+        private static JsonViewModelSerializer CreateJsonSerializer()
         {
             var serializer = new JsonViewModelSerializer();
             serializer.LoadSerializerAssembly(Assembly.Load("TormeRo.Core.Model.Json.Formatter"));
-            var data = serializer.DeSerialize<IdentifiedData>(json);
+            return serializer;
+        }
+
+        /// <summary>
+        /// Writes data as view-model JSON through the serializer. A bundle's resources are held by the
+        /// stand-in persistence and the bundle is written with force load, so references by key come back loaded.
+        /// </summary>
+        private static string WriteJson(JsonViewModelSerializer serializer, IdentifiedData data)
+        {
             if (data is Bundle bundle)
             {
                 var provider = new InMemoryEntitySourceProvider();
@@ -91,6 +115,29 @@
                 serializer.ForceLoad = true;
             }
             return serializer.Serialize(data);
+        }
+
+        /// <summary>
+        /// Writes data to standard output as XML under its own type, so the xml mode can read it again
+        /// </summary>
+        private static void WriteXml(IdentifiedData data)
+        {
+            if (data == null)
+                throw new InvalidOperationException("No data to write as xml");
+            new XmlSerializer(data.GetType()).Serialize(Console.Out, data);
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Reads the output format at a position in the arguments. Without one it is the format of the mode,
+        /// which is the first argument.
+        /// </summary>
+        private static string ReadFormat(string[] args, int index)
+        {
+            var format = args.Length > index ? args[index] : args[0];
+            if (format != "xml" && format != "json")
+                throw new ArgumentException($"No format {format}");
+            return format;
         }
 
         /// <summary>
